The target detector's nearby state goes wrong in two situations. When a target has more than one hurt box, one of them leaving the area counts as the whole target leaving, and listeners get repeated enter and exit notifications. When a detector is given a new target while the old one is inside, the flag stays true for a target it no longer follows. Combat brains decide on this state, so it should be true exactly while some hurt box of the current target is inside. Listeners should hear once about each real change, including one caused by switching targets.

The detector treats every matching callback as if it were the whole truth. On enter it sets isNearby to true and raises onNearbyChanged with (false, true); on exit it sets isNearby to false and raises (true, false). Neither handler looks at the previous value or asks whether another hurt box of the same target is still in the area. That only works if a target has exactly one matching collider and the target never changes.

Take a target with two hurt boxes, A and B, where A enters, then B enters, then A leaves and finally B leaves. Today the listener receives (false, true) twice, the second time although isNearby is already true. When A leaves, isNearby drops to false and (true, false) goes out with B still inside. The next stay callback for B puts the flag back to true but raises nothing, so the flag and the last notification now disagree. When B leaves, (true, false) goes out a second time. With the new behaviour the same sequence gives one (false, true) when A enters and one (true, false) when B leaves, and isNearby stays true in between.

The second case is a switch of target. Suppose X is inside, isNearby is true, and ConfigureTarget is called with the selector of Y, which is outside. Now ConfigureTarget only stores the selector. When X leaves, the exit handler compares it with Y, finds no match and does nothing, so isNearby remains true until Y happens to enter and leave. The new behaviour compares again inside ConfigureTarget, so the flag goes to false at once and (true, false) is raised. If Y is already inside when X is dropped, the state remains true and nothing is raised, because nearness itself has not changed.

Both faults have the same cause: nothing remembers what is in the area. A simple counter of matching colliders would fix the first one, but it cannot answer the question after a switch, since it does not know which colliders were counted or whether any belong to the new target. So I keep a set of the hurt-box colliders inside, whoever owns them, and work out the state from it. A set also makes a repeated enter for the same collider harmless, which a counter would not.

The stay handler could look redundant once the set exists, but I keep it. A collider may begin to match only after it has entered, for instance if its receiver gets its Selector late. Today stay covers that by setting the flag silently. I let it add the collider and go through the same state change as the others, so the listener hears about it too. When the target is already known, adding it again and setting the same value have no effect, so a target standing in the area does not produce an event every physics step.

Exit should not depend on the match at all. If a hurt box changes layer or selector while inside, the present exit handler ignores it and the flag is stuck. Removing the collider from the set and then evaluating what is left avoids this. A destroyed collider needs care, because reading its gameObject would fail, so I drop destroyed entries before comparing. This happens only when something triggers a fresh evaluation; a target destroyed without any exit callback still leaves the flag as it was until then, and I am not trying to poll for that.

Raising the event from ConfigureTarget is the one thing callers could trip over. I know that one of the axe-wielding brains subscribes to onNearbyChanged just before it calls ConfigureTarget, so its handler could now run during that call if the target is already inside. At start-up the set is probably still empty, since no physics step has run, and then nothing is raised. The evaluation finishes walking the set before it notifies anyone, so a handler that itself calls ConfigureTarget does not disturb a running enumeration.

The public surface stays as it is: isNearby remains a public field, onNearbyChanged keeps its two booleans in the same order, and ConfigureTarget keeps its signature. A target with a single hurt box and a fixed selector gets the same pair on enter and the same pair on exit as before. The header comment has to change, because it says ConfigureTarget should run before contacts matter and ties the events directly to each enter and exit.

Tests should pin down the A and B sequence with its exact list of notifications, the switch from X inside to Y outside, and the switch where both are inside and no notification goes out. I would also cover a switch from an absent target to one already inside, which should raise (false, true) immediately, and a foreign hurt box passing through, which should change nothing. A last useful case destroys one of two hurt boxes and then lets the other leave, expecting false and no exception.

@@ -1,10 +1,13 @@
 /*
  * Reports when one chosen combat target's hurt box enters or leaves a 2D trigger area. Awake makes
  * sure a trigger collider exists, and ConfigureTarget stores the Selector to match. The Unity
- * trigger callbacks then update isNearby and raise onNearbyChanged with the pair (false, true) on
- * enter and (true, false) on exit. ConfigureTarget should run before contacts matter, because
- * every check compares against the stored selector.
+ * trigger callbacks keep track of the hurt boxes inside the area. isNearby is true while at least
+ * one of them belongs to the target, and onNearbyChanged is raised only when that changes, with
+ * the pair (false, true) or (true, false). ConfigureTarget may run again at any time; the hurt
+ * boxes already inside are then compared against the new selector at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Game.Combat;
 using Game.Combat.Common;
 using UnityEngine;
@@ -15,6 +18,10 @@
     {
         public bool isNearby = false;
         Selector _targetSelector;
+
+        // Every hurt box known to be inside the area, whoever owns it, so that a change of target
+        // can be judged without waiting for new contacts.
+        readonly HashSet<Collider2D> _hurtBoxesInside = new HashSet<Collider2D>();
         
         public System.Action<bool, bool> onNearbyChanged;
         
@@ -37,41 +44,60 @@
         public void ConfigureTarget(Selector targetSelector)
         {
             _targetSelector = targetSelector;
+            // Hurt boxes that are already inside raise no new enter callback.
+            RefreshNearby();
         }
         
         void OnTriggerEnter2D(Collider2D trigger)
         {
-            if (IsTarget(trigger))
-            {
-                isNearby = true;
-                onNearbyChanged?.Invoke(false, true);
-            }
+            if (!IsHurtBox(trigger)) return;
+
+            _hurtBoxesInside.Add(trigger);
+            RefreshNearby();
         }
         
         void OnTriggerStay2D(Collider2D trigger)
         {
             if(IsTarget(trigger))
             {
-                // Each physics step that the target stays inside sets the flag again, but it
-                // raises no event.
-                isNearby = true;
+                // A hurt box may start to match only after it has entered. For a target that is
+                // already known, both calls change nothing and raise no event.
+                _hurtBoxesInside.Add(trigger);
+                SetNearby(true);
             }
         }
         
         void OnTriggerExit2D(Collider2D trigger)
         {
-            if(IsTarget(trigger))
-            {
-                isNearby = false;
-                onNearbyChanged?.Invoke(true, false);
-            }
+            // Another hurt box of the target may still be inside, so the rest is checked again.
+            if (_hurtBoxesInside.Remove(trigger)) RefreshNearby();
+        }
+
+        void RefreshNearby()
+        {
+            // A destroyed hurt box may never report its exit, and it can no longer be compared.
+            _hurtBoxesInside.RemoveWhere(hurtBox => !hurtBox);
+            SetNearby(_hurtBoxesInside.Any(hurtBox => IsTarget(hurtBox)));
+        }
+
+        void SetNearby(bool nearby)
+        {
+            if (isNearby == nearby) return;
+
+            isNearby = nearby;
+            onNearbyChanged?.Invoke(!nearby, nearby);
+        }
+
+        bool IsHurtBox(Component trigger)
+        {
+            return trigger.gameObject.layer == CombatLayers.HURT_BOX_MASK_INDEX;
         }
         
         bool IsTarget(Component trigger)
         {
             // Colliders that are not on the hurt-box layer are rejected before any component
             // lookup is made.
-            if (trigger.gameObject.layer != CombatLayers.HURT_BOX_MASK_INDEX) return false;
+            if (!IsHurtBox(trigger)) return false;
             
             var receiver = trigger.gameObject.GetComponent<HitReceiver>();
             // A missing HitReceiver converts to false, so only a receiver whose Selector equals
